Once a number has been changed through the property, the value it had before is gone. The dirty flag says that an edit took place, but not what it replaced, so a form can neither show the earlier number nor let the user drop the edit. Please let callers read the number as it stood before the edit, also as formatted text, and go back to it. Going back should leave the value clean, notify listeners if the number changes, and tell the caller whether there was anything to drop. Existing reads, writes, resets and loads must behave as before.

The setter compares the incoming number with field_NR_dokumentu_1 and, when they differ, overwrites the field, sets isDirty_NR_dokumentu_1 and raises the event. The overwrite is where the information is lost: nothing copies the old number first. Afterwards the object knows that it is dirty but not relative to what. A caller who wants to offer a cancel has to keep a copy from before the first edit, and has to know when that copy stops being valid.

The class itself is the right place for that copy, because it sees the moment that matters. The number worth keeping is the one held when the flag goes from false to true, not the one held before the latest assignment. So the setter stores the field into a private original_NR_dokumentu_1 only while the flag is still false, just before it overwrites the field. Later edits in the same dirty stretch leave it alone.

Take a field that holds 5 and is clean. Assigning 7 and then 9 today leaves the field at 9 and the flag true, and 5 is nowhere to be found. With the new lines the first assignment stores 5, the second finds the flag already true and stores nothing, and OriginalNR_dokumentu_1 gives 5. Undo then puts 5 back, clears the flag, raises the event once and returns true. A second Undo finds a clean value and returns false without touching anything.

I could instead record the number only in the raw writer that Register hands to the FieldStack, since that is probably the path by which stored values arrive. That would miss a good deal: field_NR_dokumentu_1 and isDirty_NR_dokumentu_1 are both public, so other code may fill the field or clear the flag directly. Capturing at the clean-to-dirty step copes with both. If someone writes 5 straight into the field and the setter then receives 7, the number kept is 5. If someone clears the flag after saving 7, the next edit keeps 7.

The raw writer and Reset still need attention, because both replace the number without touching the flag. Suppose the field goes from 5 to 7 by an edit and the raw writer then puts in 12. The flag stays true today and must go on doing so, but a kept 5 would now belong to a value that has been replaced, and undoing to it would be wrong. So the raw writer also makes 12 the number to return to, and Reset does the same with 0. Undo after either of them finds the number already in place, clears the leftover flag and raises no event. In the raw writer I copy from the field after the cast, so a value that fails the cast changes neither.

While the value is clean, the stored copy may be older than the field, for instance after a direct write to the public field. The getter for the earlier number therefore returns the field itself when the flag is false, and the stored copy only when it is true. The text twin goes through Language.Str with format_NR_dokumentu_1, so that the earlier number is formatted with the same pattern the class exposes for the current one.

Undo follows the setter's order: number and flag are settled first, then the handler runs, so a listener that looks at the object sees it clean and with the restored number. It raises the event only if the number really moves. An edit from 5 to 7 and back to 5 through the setter leaves the flag true, as it does now; I do not want assignments to start clearing it, because callers may count on it staying set. Undo in that state clears the flag, stays silent and returns true.

One case remains loose. Code that sets the public flag to true by hand, without going through the setter, gets whatever number was last kept, which is 0 on a fresh object. Closing that gap would mean turning the public members into properties, and that could break code that passes them by reference, so I leave them as they are.

Tests should pin down the two-edit sequence with its single event on Undo, the false result on a clean object, and the silent Undo after editing back to the starting number. They should also cover Reset and the raw writer on a dirty object, checking that the flag is still true right after each and that Undo lands on 0 or on the loaded number. A last one should clear the flag by hand between two edits and expect the later starting number.

@@ -4,6 +4,9 @@
  * setter marks the value dirty and raises the event only when the number actually changes.
  * Register gives a FieldStack four delegates: a getter, that setter, a raw field writer that skips
  * the flag and the event, and a dirty query.
+ * The number held before the first edit of a clean value is kept until the value is clean again.
+ * It can be read as a number or as text, and Undo goes back to it. Reset and the raw field writer
+ * replace that number along with the field.
  */
 using System;
 using KMPRuntime.Lang;
@@ -14,6 +17,8 @@
 		private const String format_NR_dokumentu_1 = "######";
 		public Int32 field_NR_dokumentu_1;
 		public Boolean isDirty_NR_dokumentu_1;
+		// The number Undo returns to. Only meaningful while isDirty is set.
+		private Int32 original_NR_dokumentu_1;
 		private global::System.EventHandler handler_NR_dokumentu_1;
 		public virtual String FormatNR_dokumentu_1 {
 			get {
@@ -27,6 +32,10 @@
 			set {
 				if (field_NR_dokumentu_1 != value)
 				{
+					// Only the step from clean to dirty is remembered, so several edits in a row
+					// still lead back to the number from before the first one.
+					if (!isDirty_NR_dokumentu_1)
+						original_NR_dokumentu_1 = field_NR_dokumentu_1;
 					field_NR_dokumentu_1 = value;
 					isDirty_NR_dokumentu_1 = true;
 					if (handler_NR_dokumentu_1 != null)
@@ -59,6 +68,32 @@
 		{
 			// Writes the field directly: no event fires and isDirty keeps whatever value it had.
 			field_NR_dokumentu_1 = 0;
+			// An edit made before the reset must not come back through Undo.
+			original_NR_dokumentu_1 = 0;
+		}
+		public virtual Int32 OriginalNR_dokumentu_1 {
+			get {
+				// A clean value is its own original, even if the public field was written directly.
+				return isDirty_NR_dokumentu_1 ? original_NR_dokumentu_1 : field_NR_dokumentu_1;
+			}
+		}
+		public virtual String OriginalNR_dokumentu_1_String {
+			get {
+				return Language.Str(OriginalNR_dokumentu_1, format_NR_dokumentu_1);
+			}
+		}
+		public virtual Boolean Undo()
+		{
+			// Returns whether there was an edit to drop. As in the setter, number and flag are
+			// settled before the event, which is raised only when the number changes.
+			if (!isDirty_NR_dokumentu_1)
+				return false;
+			Boolean changed = field_NR_dokumentu_1 != original_NR_dokumentu_1;
+			field_NR_dokumentu_1 = original_NR_dokumentu_1;
+			isDirty_NR_dokumentu_1 = false;
+			if (changed && handler_NR_dokumentu_1 != null)
+				handler_NR_dokumentu_1(this, null);
+			return true;
 		}
 		public virtual void  Register(FieldStack reflect, String name)
 		{
@@ -70,6 +105,9 @@
    			// Unlike the preceding delegate, this writer bypasses the change check, the dirty flag
    			// and the event.
    			field_NR_dokumentu_1 = (Int32) val;
+   			// The written number is also the one Undo returns to, even if the flag is still set
+   			// from an earlier edit.
+   			original_NR_dokumentu_1 = field_NR_dokumentu_1;
    		}, () => {
    			return isDirty_NR_dokumentu_1;
    		});
